The round tests leave three paths untested. The only wrong answer comes late in the speed round, and nothing checks what happens after it: whether the face comes back and a new card is dealt, as it does after a right answer. No round scores twice, so nothing shows that points add up across cards and that the sum is what reaches the score list. Menu is only tried in art mode, and nobody checks that leaving early keeps the score list empty. These paths should be covered so a regression in them gets caught.

The speed-round theory walks one round per mode. It reveals a card, gives one right answer and checks that the points land between 70 and 80. After answerTime it checks that the face shows again, a different card is dealt and the Play line is back. Then it gives one wrong answer and checks that the Error sound plays, the score stays put and the timer has shrunk. After that it only waits out the clock. Whether a wrong answer also leads to a fresh card after answerTime is never looked at. The round also holds only one right answer, so the end assertions, lastScore equal to points and getScores equal to { points }, say nothing about adding up.

I could stretch the existing theory to cover this, but its timing is tuned. The comment says about 4.6 s have passed before the "wait 54" and "wait 2" split, and the timer check expects 9.2 to 9.3. Adding waits there would change all three numbers. Separate facts that each start a fresh round with Playing.Start are cleaner and leave that arithmetic alone.

The first new fact gives a wrong answer to the first card. It checks that Sounds/Error ends the log, that Game.state.logic.score is still 0, and that after "wait " + Sizes.answerTime the face line reads "Card/Mask/Face", the card id differs and Play reads "Play". Those are the same three assertions the theory makes after a right answer, so the two paths are held to the same rule. The score starts at 0 because the first right answer in the theory lands between 70 and 80 and equals the whole score.

The second new fact gives two right answers, using the same waits the theory uses between cards: answerTime, then "wait 1", then "click Play". Points depend on zoom, so I don't pin the second award. I only require the total to be strictly greater than the first award and the Score line to show the total. A "wait 60" then runs the clock past 60 s from roughly 4.6 s in, and I check that lastScore and getScores both hold that single total. If the first award were 75 and the second 78, today nothing would fail if the game kept only the latest award. The new fact expects 153 both on screen and in the list.

The Menu fact becomes a theory over both modes, with the same InlineData the speed theory uses. Its log check is the hard part. In sound mode the card's "sound Sounds/Card/…" line, and probably a stop line when Menu leaves, sits between scene 3 and scene 0, so the exact tail "scene 2\nscene 0\n" only fits art mode. I keep that exact assertion for art mode, guarded by scene != GameConstants.Scene.sound, so nothing the old fact checked is loosened. For both modes the theory checks that the mode's scene appears, that the log ends with "scene 0\n" and that "scene 4" never shows up, which is the claim the comment makes about no score scene. The comment now mentions the sound lines.

Leaving early should also record nothing. lastScore being 0 could just mean it never changed. An empty getScores() is stronger, and the speed theory shows the list starts empty on each Playing.Start, since one round leaves exactly { points }. The list is probably an int array or list, and Assert.Empty handles either.

For the edge cases, the wrong-answer fact runs only in art mode, because the sound-mode log has more lines but the deal rule shouldn't depend on mode. The Menu theory's "wait 60" comes after only 3 s of play, so if Menu failed to stop the round the clock would fire scene 4 and the DoesNotContain check would catch it. In both new facts nothing depends on exact points beyond 0 before any right answer.

The file's header comment lists what is driven, so it gains a sentence about the new cases. Nothing in other files changes. Every call used, Playing.Run, Playing.Line, Playing.AnswerCard, Sizes.answerTime and Scores.getScores, is already used in this file the same way.

@@ -2,8 +2,9 @@
  * Drives whole speed rounds with Playing's commands and checks the printed log and the screen
  * lines after each step. The help screen's Start opens the mode's scene, and Play reveals five
  * answer cards. A right answer scores and a wrong one does not, and the clock ends the round on
- * the score screen, where the score tops the list. The second test checks that Menu leaves a round
- * for the start scene and records no score.
+ * the score screen, where the score tops the list. Further tests check that a wrong answer still
+ * deals a new card, that right answers add up to the score that is listed, and that Menu in either
+ * mode leaves a round for the start scene and records no score.
  */
 using UnityEngine;
 using Xunit;
@@ -73,13 +74,55 @@
     }
 
     [Fact]
-    public void MenuGoesBackToStartDuringARound()
+    public void AWrongAnswerStillDealsANewCard()
+    {
+        var output = Playing.Start();
+        Playing.Run("click ArtSpeed", "click Start", "wait 2", "click Play");
+        var first = Game.state.logic.cardId;
+        Playing.Run("click " + Playing.AnswerCard(false));
+        Assert.EndsWith("sound Sounds/Error\n", output.ToString());
+        Assert.Equal(0, Game.state.logic.score);
+        Playing.Run("wait " + Sizes.answerTime);
+        Assert.Equal("Card/Mask/Face", Playing.Line("Card/Mask/Face"));
+        Assert.NotEqual(first, Game.state.logic.cardId);
+        Assert.Equal("Play", Playing.Line("Play"));
+    }
+
+    [Fact]
+    public void RightAnswersAddUpToTheListedScore()
+    {
+        Playing.Start();
+        Playing.Run("click ArtSpeed", "click Start", "wait 2", "click Play");
+        Playing.Run("click " + Playing.AnswerCard(true));
+        var first = Game.state.logic.score;
+        Playing.Run("wait " + Sizes.answerTime, "wait 1", "click Play");
+        Playing.Run("click " + Playing.AnswerCard(true));
+        var total = Game.state.logic.score;
+        Assert.True(total > first);
+        Assert.Equal("Score \"" + total + "\"", Playing.Line("Score"));
+        Playing.Run("wait 60");
+        Assert.Equal(total, Scores.lastScore);
+        Assert.Equal(new[] { total }, Scores.getScores());
+    }
+
+    [Theory]
+    [InlineData("ArtSpeed", 2)]
+    [InlineData("SoundSpeed", 3)]
+    public void MenuGoesBackToStartDuringARound(string mode, int scene)
     {
         var output = Playing.Start();
         // The 60 s wait would run the clock out if the round were still going, yet the log ends at
-        // scene 0 with no score scene.
-        Playing.Run("click ArtSpeed", "click Start", "wait 3", "click Menu", "wait 60");
-        Assert.EndsWith("scene 2\nscene 0\n", output.ToString());
+        // scene 0 with no score scene. In sound mode the card's sound lines come between the two
+        // scenes, so only art mode checks the log's last two lines exactly.
+        Playing.Run("click " + mode, "click Start", "wait 3", "click Menu", "wait 60");
+        Assert.Contains("scene " + scene + "\n", output.ToString());
+        Assert.EndsWith("scene 0\n", output.ToString());
+        Assert.DoesNotContain("scene 4", output.ToString());
+        if (scene != GameConstants.Scene.sound)
+        {
+            Assert.EndsWith("scene 2\nscene 0\n", output.ToString());
+        }
         Assert.Equal(0, Scores.lastScore);
+        Assert.Empty(Scores.getScores());
     }
 }
